The branch inventory lookup always returns every active inventoriable item. An administrator checking what needs restocking, here or at another branch, has to scan the whole list for items whose stock has reached the minimum. Add an option so that both the local view and the remote branch lookup can show only items at or below their minimum stock. The option must be off by default. Existing callers should see the full inventory exactly as today, and the snapshot published to the cloud must stay complete so other branches are not affected.

Today `Local` reads every active inventoriable item joined to its category and returns them all, ordered by category and then name. `ConsultarAsync` GETs another branch's snapshot and returns it unchanged once it passes validation. Each item already has both `Existencia` (from `s.stock`) and `Minimo` (from `s.stock_minimo`). So everything needed to find low-stock items is on hand, but nothing filters by it, and the screen that shows inventory has no way to ask for only those rows.

I want one boolean, `soloBajoMinimo`, as an optional parameter on both `Local` and `ConsultarAsync`, defaulting to false. The inventory form probably calls `inventory.Local()` and `inventory.ConsultarAsync(owner!, branchId)` without extra arguments. A trailing optional parameter keeps those calls compiling and returning the full list, and the test that expects a 503 `CloudRequestException` still runs the same request path.

For `Local`, I apply the filter in SQL by appending ` AND s.stock<=s.stock_minimo` to the WHERE clause only when the flag is set. The ORDER BY stays after it, so the category-then-name order holds for filtered results too. I build the clause as either that fragment or null. In C#, concatenating null adds nothing, so the unfiltered query text is the same as today. The 10,000-row guard stays where it is and now counts the filtered rows, which can never be more.

For `ConsultarAsync`, I filter on the client after the reply has been validated. The other option is to pass the flag to the server as a query string, but the route and the server's contract are not mine to change, and the snapshot the server keeps should stay whole. Filtering after the `data.BranchId != branchId || data.Items == null` check means a reply for the wrong branch is still rejected as a whole. It also means an empty filtered list from a valid reply is a normal result, not an error. The same predicate should drive the client-side filter and match the SQL rule, so I put it in a small private static helper, `BajoMinimo`, comparing `item.Existencia <= item.Minimo`. That helper is used as a method group in `Where`. Since `Local` assigns a `List` to `Items`, assigning `.ToList()` back should fit the property.

`PublicarAsync` must keep sending the complete inventory. The default already does that, but I spell out `Local(soloBajoMinimo: false)` with a comment. A later change to the default or to the call then cannot quietly shrink what the cloud receives.

Some edges need care. The comparison is "at or below", so an item with stock equal to its minimum is included. An item with minimum 0 and stock 0 is therefore listed. That is arguably right, since it is out of stock, but a test should record it. In SQLite, a NULL stock or minimum makes the comparison NULL, which excludes the row. If the C# properties are nullable, the lifted `<=` returns false in the same case, so the two filters probably agree. If they are plain numeric types, a NULL column would probably already have failed to map, so nothing new arises there.

Two examples. Take items "Jabón" with stock 3 and minimum 5, "Suavizante" with stock 5 and minimum 5, and "Cloro" with stock 8 and minimum 5. `Local()` returns all three now and still does afterwards. `Local(true)` returns "Jabón" and "Suavizante" in category/name order. For a remote branch whose reply carries those same three items and echoes the requested id, `ConsultarAsync(owner, id, true)` returns a snapshot with the same `BranchId`, `Branch` and `GeneratedUtc` but only two items. If the reply's id does not match, it throws `InvalidDataException` with or without the flag.

Tests should cover these cases. The default calls return everything. `Local(true)` keeps the equal-to-minimum row and drops the above-minimum row. `ConsultarAsync` with the flag filters a valid reply but still rejects a mismatched one. A publish after this change posts every item even when some are above their minimum. The comments on the SQL query, the publish call and the new summaries need to describe the filter so none of the existing comments becomes misleading.

@@ -45,7 +45,11 @@
         }
         public void ExigirAdministrador() { CloudAccountValidation.RequireAdmin(app, "config.cambiar"); }
 
-        public BranchInventorySnapshot Local()
+        /// <summary>
+        /// Reads this branch's inventory. With soloBajoMinimo, only items whose stock is at or
+        /// below their minimum are returned; by default every item is returned.
+        /// </summary>
+        public BranchInventorySnapshot Local(bool soloBajoMinimo = false)
         {
             // A null Factory means no local database is available on this machine.
             if (app.Factory == null) throw new InvalidOperationException("Consulta las sucursales desde su computadora principal.");
@@ -53,8 +57,11 @@
             using (var c = app.Factory.OpenConnection())
             {
                 // Only active, inventoriable items are read; the inner join drops items without a
-                // matching category, and results are ordered by category and then name.
-                var items = c.Query<BranchInventoryItem>(@"SELECT s.codigo_barras Codigo,s.nombre Nombre,c.nombre Categoria,s.unidad Unidad,s.stock Existencia,s.stock_minimo Minimo,s.precio Precio FROM servicios s JOIN categorias c ON c.id=s.categoria_id WHERE s.es_inventariable=1 AND s.activo=1 ORDER BY c.nombre,s.nombre").ToList();
+                // matching category, and results are ordered by category and then name. With
+                // soloBajoMinimo, items above their minimum are dropped too; a NULL stock or
+                // minimum makes the comparison fail, so such items are left out as well.
+                var filtro = soloBajoMinimo ? " AND s.stock<=s.stock_minimo" : null;
+                var items = c.Query<BranchInventoryItem>(@"SELECT s.codigo_barras Codigo,s.nombre Nombre,c.nombre Categoria,s.unidad Unidad,s.stock Existencia,s.stock_minimo Minimo,s.precio Precio FROM servicios s JOIN categorias c ON c.id=s.categoria_id WHERE s.es_inventariable=1 AND s.activo=1" + filtro + " ORDER BY c.nombre,s.nombre").ToList();
                 // More than 10,000 rows are rejected before anything is sent.
                 if (items.Count > 10000) throw new InvalidOperationException("La consulta de nube admite hasta 10,000 artículos inventariables por sucursal.");
                 // GeneratedUtc uses the round-trip "O" format; branch name falls back to a generic
@@ -67,11 +74,17 @@
         {
             // Returns without doing anything when this installation is not linked to a branch.
             var estado = app.Nube?.State(); if (estado?.Branch == null) return;
-            try { await Request("device/inventory", estado.DeviceToken, Local()).ConfigureAwait(false); UltimoError = null; }
+            // The cloud always receives the full inventory; the low-stock filter only applies
+            // when a snapshot is displayed.
+            try { await Request("device/inventory", estado.DeviceToken, Local(soloBajoMinimo: false)).ConfigureAwait(false); UltimoError = null; }
             catch (Exception ex) { UltimoError = ex.Message; throw; }
         }
 
-        public async Task<BranchInventorySnapshot> ConsultarAsync(CloudReply owner, string branchId)
+        /// <summary>
+        /// Fetches another branch's inventory. With soloBajoMinimo, the reply is validated first and
+        /// then reduced to the items at or below their minimum; the request sent is the same.
+        /// </summary>
+        public async Task<BranchInventorySnapshot> ConsultarAsync(CloudReply owner, string branchId, bool soloBajoMinimo = false)
         {
             ExigirAdministrador();
             var estado = app.Nube?.State();
@@ -86,6 +99,8 @@
             // The reply must echo the requested branch id and include an item list, otherwise it
             // is rejected.
             if (data == null || data.BranchId != branchId || data.Items == null) throw new InvalidDataException("El inventario recibido no coincide con la sucursal seleccionada.");
+            // The filter runs after validation so a mismatched reply is still rejected as a whole.
+            if (soloBajoMinimo) data.Items = data.Items.Where(BajoMinimo).ToList();
             return data;
         }
 
@@ -119,6 +134,12 @@
         }
 
         /// <summary>
+        /// Same rule as the SQL filter in Local: stock at or below the minimum. If either value is
+        /// nullable and missing, the lifted comparison is false, as with NULL in SQLite.
+        /// </summary>
+        private static bool BajoMinimo(BranchInventoryItem item) { return item.Existencia <= item.Minimo; }
+
+        /// <summary>
         /// A new serializer per call; its 4 M-character limit matches the byte caps above.
         /// </summary>
         private static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 4 * 1024 * 1024 }; }
